Interstitial results are not kept apart by slot. There is one load handler and one show handler for every interstitial slot. A load or show for any slot replaces the previous caller's handler, and an SDK event for one slot reaches whoever asked last, even about another slot. Two interstitial slots in flight can run the wrong close callback or none at all. A show handler also stays in place after the ad closes, so late events reach it.

Each load and show request should hear only the results for its own slot. A finished show should stop receiving events.

Today the interstitial side of the hub has two private static events, OnInterstitialLoadCallback and OnInterstitialCallback. Every SDK handler for interstitials receives a slotId, and only OnInterstitialClosed uses it, to reload that slot. OnInterstitialLoadSuccess, OnInterstitialLoadFailed, OnInterstitialADPresent, OnInterstitialAdPresentFailed, OnInterstitialClick and OnInterstitialClosed all forward an AdState to whichever delegate currently sits in the event. LoadInterstitial starts with OnInterstitialLoadCallback = null and installs one lambda. Both ShowInterstitial overloads overwrite OnInterstitialCallback. So there is exactly one listener for all interstitial slots at any moment.

That breaks as soon as more than one slot is active. Say a caller runs ShowInterstitial("a", cbA) and, before that ad is dismissed, something runs ShowInterstitial("b", cbB). When the SDK reports interstitialADDismiss for "a", OnInterstitialClosed forwards Closed to cbB, and cbA never runs. In the Action overload, cbA is typically the code that resumes the game after AudioController.PauseAll. The load side is worse. LoadAllInterstitial loops over every configured id, and each LoadInterstitial call clears the previous handler. OnInterstitialClosed also calls LoadInterstitial(slotId) for every dismissed ad. So any load handler with real callbacks is wiped by the next internal reload of an unrelated slot, and a Loaded from one slot would fire another slot's loadSuccess.

There is also a lifetime problem. After an interstitial closes, OnInterstitialCallback still holds the caller's lambda. The SDK may report PresentFailed and then Closed, or repeat a dismissal. The Action overload treats both Closed and PresentFailed as "close", so closeCb can run twice for one show. Nothing ever clears the handler except the next ShowInterstitial.

The cause is that the hub models interstitials like splash and reward video, as a single global channel, even though the SDK identifies every interstitial event by slot. The slot id is already in hand in every handler. So the natural fix is to key the handlers by slot id. I will replace the two events with two static dictionaries from slot id to Action<AdState>, one for load handlers and one for show handlers. I will name them in the file's private-static style, _interstitialLoadCallbacks and _interstitialCallbacks, next to the other callback fields.

I considered keeping the events and having each lambda filter on slot id. That would mean the AdState passed to the lambda carries the slot, which it does not, or capturing the slot in the lambda and checking an extra argument, which changes the event signature. It would also not fix the overwrite, because Show still assigns rather than adds. Switching the events to += with filtering would fix the overwrite but would leak handlers forever, since nothing unsubscribes them. A dictionary gives replacement per slot and easy removal in one structure, so that is what I want.

Two small static helpers carry the logic so the six SDK handlers raise their state in one line each. SetInterstitialHandler stores a handler under a slot, or removes the slot's entry when the handler is null. Storing a null is pointless, and ShowInterstitial(slotId, null) should mean "nobody listens", as assigning null does today. RaiseInterstitialHandler looks up the slot, optionally removes the entry, and then invokes the handler with the state. Removal happens before invocation on purpose. If a close handler immediately shows another interstitial on the same slot, the new handler it stores must survive. Both helpers ignore a null slot id, because Dictionary would throw ArgumentNullException on a null key. Today ShowInterstitial(null, ...) reaches APSDK.showInterstitial(null) without throwing in the hub, and I do not want to introduce a new exception there.

Lifetimes then become explicit. Load handlers are one-shot: Loaded or LoadFailed for a slot runs its handler and drops it. Show handlers stay for Presented and Clicked and are dropped on Closed or PresentFailed, which are the two states the Action overload already treats as the end of a show. With that, a Closed after a PresentFailed for the same slot finds no handler, and closeCb runs once.

LoadInterstitial needs one more decision. It is called internally with no callbacks from LoadAllInterstitial, from OnInterstitialClosed and from ShowInterstitial when the slot is not ready. If a callback-less load still replaced the slot's handler, an automatic reload would wipe a caller's pending load callbacks for that same slot. So a load with neither loadSuccess nor loadFailed leaves the slot's existing handler alone and only calls APSDK.loadInterstitial. A load with callbacks replaces that slot's handler and touches no other slot. The doc comment on LoadAllInterstitial says these loads "replace the load handler", which becomes false, so I will reword it. I will also rewrite the comment in OnSpLashPresentSuccess claiming that every handler below drops the slot id, since that will only be true of splash, reward video and banner.

The two ShowInterstitial overloads change only in where they store the handler. The first stores the caller's Action<AdState> under the resolved slot id. The second stores the closeCb-wrapping lambda there. Everything else stays as it is: the empty-slot fallback to GetInterstitialId(0), the early load-and-return when the ad is not available, AudioController.PauseAll(0), and the final APSDK.showInterstitial call. Callers such as the game code that calls ShowInterstitial("rGoJrgye", () => ...) keep the same signatures and get their close callback as before, provided the SDK reports the dismissal with the same slot id it was shown with, which is probably true.

The empty-slot case deserves a look. ShowInterstitial("", cb) rewrites slotId to the first configured id before it stores the handler. So the handler is keyed by the real id, which is the id the SDK will report. Storing it under "" would have made it unreachable. The existing call in the tests that passes "" with a close action therefore still works, as long as the mock dismisses the slot it was asked to show.

To compare outcomes, take ShowInterstitial("a", cbA) and then ShowInterstitial("b", cbB), both available. Dismiss "a" and then "b". Today, Closed for "a" runs cbB, then LoadInterstitial("a"). Closed for "b" runs cbB again, and cbA never runs. With the change, dismissing "a" runs cbA and removes the "a" entry, and dismissing "b" runs cbB and removes the "b" entry, so each runs exactly once. For a second example, take a single Action-overload show of "a" where the SDK reports PresentFailed and then Closed. Today closeCb runs twice. Afterwards it runs once, because the PresentFailed removes the handler before the Closed arrives.

Splash, reward video, banner and payment are untouched. They keep their single-event model, and the comment above the remaining events now names only the Show and Pay methods as overwriting them. The AdState enum, the public method signatures and the PlayerPrefs order storage stay the same, so nothing saved or server-facing shifts.

A test should pin down the routing. Show two different slots with separate close flags, dismiss them in reverse order, and assert each flag is set by its own dismissal. It should check that a PresentFailed followed by a Closed on one slot fires the Action overload's closeCb once. It should confirm that after a show closes, a stray Presented for that slot reaches no one. It should also check that the start-up reloads from LoadAllInterstitial and the reload in OnInterstitialClosed leave a pending load handler for another slot in place.

@@ -31,14 +31,23 @@
     // Callback Action define
     private static event Action<AdState> OnSplashCallback;
     /// <summary>
-    /// These events are assigned rather than added to by the Show, Load and Pay methods, so each
-    /// holds at most the latest caller's handler.
-    /// </summary>
-    private static event Action<AdState> OnInterstitialLoadCallback;
-    private static event Action<AdState> OnInterstitialCallback;
+    /// These events are assigned rather than added to by the Show and Pay methods, so each holds
+    /// at most the latest caller's handler.
+    /// </summary>
     private static event Action<AdState> OnRewardVideoCallback;
     private static event Action<AdState> OnBannerLoadCallback;
     private static event Action<AdState> OnBannerCallback;
+
+    /// <summary>
+    /// Interstitial handlers are kept per slot id. A load or show for one slot replaces only that
+    /// slot's handler, and an SDK result reaches only the handler of the slot it names. Load
+    /// handlers run once, for the next Loaded or LoadFailed; show handlers are dropped after Closed
+    /// or PresentFailed.
+    /// </summary>
+    private static readonly Dictionary<string, Action<AdState>> _interstitialLoadCallbacks =
+        new Dictionary<string, Action<AdState>>();
+    private static readonly Dictionary<string, Action<AdState>> _interstitialCallbacks =
+        new Dictionary<string, Action<AdState>>();
 
     /// <summary>
     /// Reward video skip and banner removal are both reported to callers as Closed.
@@ -108,8 +117,50 @@
     }
 
     /// <summary>
-    /// Each call passes no callbacks and replaces the load handler, so these start-up loads report
-    /// their results to no caller.
+    /// Stores the handler under the slot id, or drops the slot's handler when it is null. A null
+    /// slot id stores nothing.
+    /// </summary>
+    static void SetInterstitialHandler(Dictionary<string, Action<AdState>> handlers, string slotId, Action<AdState> handler)
+    {
+        if (slotId == null)
+        {
+            return;
+        }
+
+        if (handler == null)
+        {
+            handlers.Remove(slotId);
+        }
+        else
+        {
+            handlers[slotId] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler kept for the slot id with the state, if there is one. When remove is true
+    /// the handler is dropped before it runs, so a handler that stores a new one for the same slot
+    /// keeps it.
+    /// </summary>
+    static void RaiseInterstitialHandler(Dictionary<string, Action<AdState>> handlers, string slotId, AdState state, bool remove)
+    {
+        Action<AdState> handler;
+        if (slotId == null || !handlers.TryGetValue(slotId, out handler))
+        {
+            return;
+        }
+
+        if (remove)
+        {
+            handlers.Remove(slotId);
+        }
+
+        handler(state);
+    }
+
+    /// <summary>
+    /// Each call passes no callbacks, so these start-up loads leave any slot's existing load
+    /// handler in place and report their own results to no caller.
     /// </summary>
     void LoadAllInterstitial()
     {
@@ -133,8 +184,9 @@
     // Splash Callback
     void OnSpLashPresentSuccess(string slotId)
     {
-        // Each SDK handler below drops the slot id and error text and forwards only an AdState, so
-        // a listener cannot tell which slot raised it.
+        // Each SDK handler below drops the error text and forwards only an AdState. Splash, reward
+        // video and banner handlers drop the slot id too, so a listener cannot tell which slot
+        // raised it; interstitial results go only to the handler kept for their own slot.
         if (OnSplashCallback != null)
         {
             OnSplashCallback(AdState.Presented);
@@ -167,49 +219,31 @@
 
     void OnInterstitialLoadSuccess(string slotId)
     {
-        if (OnInterstitialLoadCallback != null)
-        {
-            OnInterstitialLoadCallback(AdState.Loaded);
-        }
+        RaiseInterstitialHandler(_interstitialLoadCallbacks, slotId, AdState.Loaded, true);
     }
 
     void OnInterstitialLoadFailed(string slotId, string error)
     {
-        if (OnInterstitialLoadCallback != null)
-        {
-            OnInterstitialLoadCallback(AdState.LoadFailed);
-        }
+        RaiseInterstitialHandler(_interstitialLoadCallbacks, slotId, AdState.LoadFailed, true);
     }
     void OnInterstitialADPresent(string slotId)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback(AdState.Presented);
-        }
+        RaiseInterstitialHandler(_interstitialCallbacks, slotId, AdState.Presented, false);
     }
 
     void OnInterstitialAdPresentFailed(string slotId, string error)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback(AdState.PresentFailed);
-        }
+        RaiseInterstitialHandler(_interstitialCallbacks, slotId, AdState.PresentFailed, true);
     }
 
     void OnInterstitialClick(string slotId)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback(AdState.Clicked);
-        }
+        RaiseInterstitialHandler(_interstitialCallbacks, slotId, AdState.Clicked, false);
     }
 
     void OnInterstitialClosed(string slotId)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback(AdState.Closed);
-        }
+        RaiseInterstitialHandler(_interstitialCallbacks, slotId, AdState.Closed, true);
         
         // Reloads the slot that just closed so the next show for it finds an ad ready.
         LoadInterstitial(slotId);
@@ -314,23 +348,26 @@
     }
     
     /// <summary>
-    /// Clears every subscriber and installs one lambda, so only the latest load's callbacks run,
-    /// and they run for a load result from any slot because the state carries no slot id.
+    /// Starts a load for the slot. When callbacks are given they replace that slot's load handler
+    /// and run once, for the next load result the SDK reports for the same slot; a load without
+    /// callbacks keeps whatever handler the slot already has, and other slots are untouched.
     /// </summary>
     private static void LoadInterstitial(string slotId, Action loadSuccess = null, Action loadFailed = null)
     {
-        OnInterstitialLoadCallback = null;
-        OnInterstitialLoadCallback += (state) =>
-        {
-            if (state == AdState.Loaded && loadSuccess != null)
-            {
-                loadSuccess();
-            }
-            else if (state == AdState.LoadFailed && loadFailed != null)
-            {
-                loadFailed();
-            }
-        };
+        if (loadSuccess != null || loadFailed != null)
+        {
+            SetInterstitialHandler(_interstitialLoadCallbacks, slotId, (state) =>
+            {
+                if (state == AdState.Loaded && loadSuccess != null)
+                {
+                    loadSuccess();
+                }
+                else if (state == AdState.LoadFailed && loadFailed != null)
+                {
+                    loadFailed();
+                }
+            });
+        }
 
         APSDK.loadInterstitial(slotId);
     }
@@ -382,7 +419,7 @@
             return;
         }
 
-        OnInterstitialCallback = callback;
+        SetInterstitialHandler(_interstitialCallbacks, slotId, callback);
         APSDK.showInterstitial(slotId);
     }
 
@@ -405,14 +442,13 @@
 
         AudioController.PauseAll(0);
 
-        OnInterstitialCallback = null;
-        OnInterstitialCallback = (state) =>
+        SetInterstitialHandler(_interstitialCallbacks, slotId, (state) =>
         {
             if ((state == AdState.Closed || state == AdState.PresentFailed) && closeCb != null)
             {
                 closeCb();
             }
-        };
+        });
         
         APSDK.showInterstitial(slotId);
     }
